Reading the stock XML fails completely when one cena, ilosc or vat is written with a decimal comma, such as 19,99, or is sent as an empty element. One such entry costs us the whole stock list. The comma should be accepted as a decimal separator, and an empty or blank element should count as 0, as an absent one already does. Text that is still not a number must keep failing, but the error should name the element and quote the text. Code using the decimal values, and the XML we write, must stay as they are.

The entry class exposes cena, ilosc and vat as plain decimal properties, and the serializer fills them directly. That means it parses the element text in the invariant XML form, which knows only the point. The comment on cenaField says as much: 19.99 is accepted, 19,99 or an empty element makes the read fail, and an absent element leaves 0.

The trouble is how far that failure reaches. The header says the connector reads a file into the root and returns the entries, so the file is one read. A single bad number stops it, and every correct entry in the same document is lost too. A comma is the ordinary decimal separator in Polish text, and the element names are Polish, so a supplier sending one is probably a matter of time.

The empty element is an inconsistency of its own. If the sender leaves vat out, the entry loads with 0. If the sender writes an empty vat element, which usually means the same thing, the document is refused. I want both spellings of "no value" to give the same result, and since 0 is what absence already gives, 0 is the value to use.

The cause is that the decimal properties leave no point at which this class sees the raw text. The conversion happens before the setter runs, so nothing inside the cena setter could help. I need the serializer to hand over a string, and this class to turn it into a number.

So each of the three gets a companion string property, cenaTekst, iloscTekst and vatTekst, mapped to the existing element name, while the decimal property is marked as ignored by the serializer. The companions work on the same backing fields, so there is no second copy of the value to drift. Calling code keeps using cena, ilosc and vat as decimals.

I considered two other routes. Turning the decimals into strings, as stan is, would be the shortest, but it pushes parsing onto every caller and breaks those that calculate with the values. Rewriting commas in the document before it is read would also work, but it would touch nazwa and model, where a comma is legitimate text. Handling it per element confines the tolerance to the three numbers.

The companions all go through one private helper, CzytajLiczbe. Blank text returns 0. Otherwise it replaces commas with points and passes the result to XmlConvert.ToDecimal. I stay with that method and avoid a culture-based parse because it is the invariant XML conversion: text that is valid today goes through the same rules, and the result does not depend on the regional settings of the machine.

Take a cena element holding 19,99. Under the present mapping the conversion throws a FormatException and the read ends there. With the helper the text becomes 19.99 and cena is 19.99. A cena of 19.99 contains no comma, so it gives the same number as it does now. An empty vat element, which also ends the read at present, gives a vat of 0.

Thousands separators need a clear decision. A comma is always read as the decimal separator, so 1,234 becomes a little over one. That text is refused today, and a sender who meant over a thousand would get a wrong number, so I state the rule in the helper's comment. Mixed forms stay safe without a special check: 1.234,50 turns into 1.234.50, which has two points and is refused. Text with a space between digits is still refused as well.

Text that is not a number must still stop the read, because a guessed price is worse than no price. I do want the failure to be more useful, so the helper catches the FormatException and throws another that names the element and quotes the original text, keeping the first as its inner exception. The type stays FormatException, so the serializer should go on wrapping it the way it wraps a conversion error now. A number too large for a decimal raises an OverflowException, which I leave alone.

Writing matters too, since the class can be serialized as well as read. The getters return XmlConvert.ToString of the field, which is the invariant form with a point, so 19.99 goes out as 19.99 even if it came in with a comma. I place each companion right next to its decimal property so that the element keeps its position. The companions are public only because the serializer requires it. I hide them from property grids and editor completion, which also keeps them out of a Windows Forms DataGridView that builds its columns from the properties.

One consequence deserves attention: a caller cannot tell an empty cena from a real price of 0. That is already so for an absent cena, so no new kind of value appears, but documents that used to be refused will now load with such zeros. Whether the import should skip entries priced at 0 is a question for the calling code, and it still has to be checked there. The comment that describes the old refusal has to change with the behaviour, and so does the header.

Tests should read small documents through the serializer, not call the companions alone, because the mapping is half of the work. They should pin down 19.99 and 19,99 giving the same cena, 2,5 giving an ilosc of 2.5, and empty, blank and absent vat all giving 0. They should check that 1.234,50 and plain words still fail, with the element name and the text in the inner message. A last case should write an entry and confirm that each of the three elements appears once, under its old name, with a point.

@@ -1,10 +1,12 @@
 /*
  * Maps the stock XML onto objects: a produkty root with repeated produkt elements, each carrying
  * nazwa, kategoria and model as text, a decimal cena, stan as text, and decimal ilosc and vat.
+ * The decimals may be sent with a point or a comma, and an empty one counts as absent.
  * PrimaveraConnector.SerializeStocksXML reads a file into the root and returns the entries.
  */
 using System;
 using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ixraLio.objekty.online.Primavera.StanyXML
@@ -47,8 +49,8 @@
         private string modelField;
         
         /// <summary>
-        /// cena, ilosc and vat are decimals read in invariant XML format. 19.99 is accepted, while
-        /// 19,99 or an empty element makes the read fail, and an absent element leaves 0.
+        /// cena, ilosc and vat are read through their Tekst properties. 19.99 and 19,99 give the
+        /// same value, and an absent or empty element leaves 0.
         /// </summary>
         private decimal cenaField;
         
@@ -58,12 +60,31 @@
         private string stanField;
         
         /// <summary>
-        /// Because ilosc is a decimal, fractional quantities such as 2.5 are kept as sent.
+        /// Because ilosc is a decimal, quantities such as 2.5 or 2,5 keep their fraction.
         /// </summary>
         private decimal iloscField;
         
         private decimal vatField;
         
+        /// <summary>
+        /// Reads the text of a numeric element, with a point or a comma before the fraction. Blank
+        /// text gives 0, the same as an absent element. The comma is never a thousands separator:
+        /// 1,234 is a little over one, and 1.234,50 is refused because it holds two separators.
+        /// </summary>
+        private static decimal CzytajLiczbe(string element, string tekst) {
+            if (tekst == null || tekst.Trim().Length == 0) {
+                return 0m;
+            }
+            
+            try {
+                return XmlConvert.ToDecimal(tekst.Replace(',', '.'));
+            }
+            catch (FormatException ex) {
+                throw new FormatException(
+                    "Element " + element + " does not hold a number: \"" + tekst + "\".", ex);
+            }
+        }
+        
         public string nazwa {
             get {
                 return this.nazwaField;
@@ -91,6 +112,23 @@
             }
         }
         
+        /// <summary>
+        /// Text of the cena element, for the serializer only; other code uses cena.
+        /// It is always written in invariant XML format, with a point.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        [System.Xml.Serialization.XmlElementAttribute("cena")]
+        public string cenaTekst {
+            get {
+                return XmlConvert.ToString(this.cenaField);
+            }
+            set {
+                this.cenaField = CzytajLiczbe("cena", value);
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal cena {
             get {
                 return this.cenaField;
@@ -109,6 +147,23 @@
             }
         }
         
+        /// <summary>
+        /// Text of the ilosc element, for the serializer only; other code uses ilosc.
+        /// It is always written in invariant XML format, with a point.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        [System.Xml.Serialization.XmlElementAttribute("ilosc")]
+        public string iloscTekst {
+            get {
+                return XmlConvert.ToString(this.iloscField);
+            }
+            set {
+                this.iloscField = CzytajLiczbe("ilosc", value);
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal ilosc {
             get {
                 return this.iloscField;
@@ -118,6 +173,23 @@
             }
         }
         
+        /// <summary>
+        /// Text of the vat element, for the serializer only; other code uses vat.
+        /// It is always written in invariant XML format, with a point.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        [System.Xml.Serialization.XmlElementAttribute("vat")]
+        public string vatTekst {
+            get {
+                return XmlConvert.ToString(this.vatField);
+            }
+            set {
+                this.vatField = CzytajLiczbe("vat", value);
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal vat {
             get {
                 return this.vatField;
